Answers that a test prepares for modal dialogs can reach the wrong dialog. Two answers given ahead are both spent on the first dialog, so a second one stays open and the test hangs. An answer given while a dialog is open goes to that dialog, not to the one it opens next. An answer no dialog took can outlive its test and answer a dialog in a later one.

Each answer should serve one dialog, in the order given, skip dialogs already open when it is given, and never outlast its test. Unused answers should not fail a test.

Answer promises to run act on the next dialog that opens modal. What it does is looser. Each call hangs its own handler on Application.Idle, and at every idle moment that handler takes the first form in Application.OpenForms whose Modal is true. If it finds one, it removes itself and runs act on it. It knows nothing of the other answers waiting, nor of which dialogs were open when it was given.

The simplest failure is two answers given ahead. Suppose a test calls Answer(DialogResult.Yes) and then Answer(DialogResult.No), and the code under test opens two dialogs in turn. At the first idle moment both handlers run. The first sets Yes on the first dialog, and because setting DialogResult does not close the form on the spot, it is still modal when the second handler sets No on it. The first dialog returns No, both handlers are gone, and the second dialog waits for good. With answers taken one at a time, the first dialog gets Yes and the second gets No.

The second failure is nesting. Say the act for an outer dialog calls Answer(DialogResult.OK) and then presses something that opens an inner dialog. The new handler fires inside the inner loop, but Take(1) picks the earliest open modal form, which is the outer one. OK lands there and the inner dialog is never answered. Picking the last modal form instead would cure this case alone; two answers given ahead would still share one dialog. What is missing is a memory of the dialogs that are not the next one.

The third is lifetime. A handler leaves Idle only once it has found a modal form, and After restores the settings and removes the folder without touching waiting answers. When a test expects a dialog that never comes, its handler remains. Idle belongs to the thread, so this bites where tests share a UI thread, which is probably so here but depends on the runner.

I therefore keep the waiting answers in one queue with a single handler, AnswerNext, that serves them, and beside it a list of dialogs to pass over. When the queue is empty, Answer fills that list with the dialogs open at that moment. When AnswerNext hands a dialog its answer, it adds that dialog to the list before running act. In the nested example the outer dialog is already on the list, so OK goes to the inner one.

The order inside AnswerNext matters. The answer leaves the queue and the dialog is marked before act runs, because act can open another dialog and pump messages, which brings AnswerNext in again from within. It also keeps today's property that an act that throws is not run a second time. If act itself calls Answer, the handler goes back on Idle even if it has just been taken off.

For the clean-up I empty the queue and the list at the start of After, ahead of the file work, so a folder that cannot be deleted does not leave answers behind as well. I do not unsubscribe there, because After may run on a different thread from the test, and then removing the handler would do nothing. Instead AnswerNext takes itself off when it finds the queue empty, on the thread it is attached to. Answer removes the handler before adding it, so a leftover subscription never becomes a double one.

I considered failing a test that ends with an unused answer. That would be a new check that could turn passing tests red, and some may prepare an answer merely as a precaution, so unused answers are dropped silently. One consequence within a test does need care: an unused answer now stays first in line. Today, if No goes unused and Yes is given later, both are set on the next dialog and Yes wins; afterwards No is used and Yes waits. That follows from serving answers in order, but existing tests that prepare a spare answer should be checked for it.

There is one limit. AnswerNext drops a form from the list once it sees that the form is no longer modal, which takes an idle moment. If the same form object is shown twice back to back with both answers given ahead, the second showing is still passed over. The present handlers fail there too, since both are spent on the first showing. Giving the second answer after the first showing has closed works, because the list is then built afresh.

Tests for this should pin three things: Yes and No given ahead come back from two successive dialogs in that order; an answer given from inside an act reaches the inner dialog and leaves the outer one's result alone; and an answer left over when After runs does not touch a dialog opened afterwards. Both Answer signatures stay as they are, so a test with one answer for one dialog needs no rewriting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,16 @@
         /// <summary>The program folder of the running test, removed when it ends.</summary>
         static string _dir;
 
-        /// <summary>After each test: its folder goes, and the settings it saved are put back.</summary>
+        /// <summary>The answers of the running test that still wait for a dialog, the next one due first.</summary>
+        static readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+
+        /// <summary>The open dialogs that get no answer any more: they had one, or were open before it was given.</summary>
+        static readonly List<Form> _passed = new List<Form>();
+
+        /// <summary>
+        /// After each test: the answers no dialog took are dropped, its folder goes, and the
+        /// settings it saved are put back.
+        /// </summary>
         [AttributeUsage(AttributeTargets.Assembly)]
         internal sealed class CleanUpAttribute : BeforeAfterTestAttribute
         {
@@ -34,6 +44,8 @@
 
             public override void After(MethodInfo test)
             {
+                _answers.Clear();
+                _passed.Clear();
                 File.WriteAllText(Config, _settings);
                 if (_dir != null) Directory.Delete(_dir, true);
                 _dir = null;
@@ -83,12 +95,40 @@
         /// <summary>Runs a click handler as a click on its control does.</summary>
         public static void Click(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
 
-        /// <summary>Runs act on the next dialog that opens modal, from inside its modal loop.</summary>
+        /// <summary>
+        /// Runs act on the next dialog that opens modal, from inside its modal loop. A dialog open
+        /// at the call is not the next one, so an act can answer a dialog that it opens itself.
+        /// Several answers given ahead go one to a dialog, in the order of the calls; one that no
+        /// dialog took stays first in line until the test ends.
+        /// </summary>
         public static void Answer(Action<Form> act)
         {
-            EventHandler h = null;
-            h = (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Take(1)) { Application.Idle -= h; act(f); } };
-            Application.Idle += h;
+            if (_answers.Count == 0)
+            {
+                _passed.Clear();
+                _passed.AddRange(OpenDialogs());
+            }
+            _answers.Enqueue(act);
+            // Taken off first, so that the handler is never on this thread's Idle twice.
+            Application.Idle -= AnswerNext;
+            Application.Idle += AnswerNext;
+        }
+
+        static IEnumerable<Form> OpenDialogs() { return Application.OpenForms.Cast<Form>().Where(f => f.Modal); }
+
+        /// <summary>Gives the answer due next to the first open dialog that is not passed over.</summary>
+        static void AnswerNext(object s, EventArgs e)
+        {
+            // The test that gave the answers may have ended, its clean-up on another thread.
+            if (_answers.Count == 0) { Application.Idle -= AnswerNext; return; }
+            _passed.RemoveAll(f => !f.Modal);
+            Form dialog = OpenDialogs().FirstOrDefault(f => !_passed.Contains(f));
+            if (dialog == null) return;
+            // All is settled before act runs: it may open a dialog, whose loop comes back here.
+            Action<Form> act = _answers.Dequeue();
+            _passed.Add(dialog);
+            if (_answers.Count == 0) Application.Idle -= AnswerNext;
+            act(dialog);
         }
 
         public static void Answer(DialogResult r) { Answer(f => f.DialogResult = r); }
